UserPlatformes grows every time a platform-info reply is read into the same model. Reading the same reply twice lists every platform twice, and a platform the server no longer lists, or lists under a new name, stays with its old entry. After each reply that carries a platform list, the collection should hold exactly the platforms of that reply, in its order, and become empty if that list is empty. Entries that have not changed should remain the same objects, so a selection made on them is not lost. A reply without a list should leave the collection as it is.

Init walks the platform elements, builds a Platform from each id and name, and calls UserPlatformes.Add on the spot. Nothing ever takes an entry out, and the comment on the collection says as much: it appends without clearing first. So the collection is a running total of all replies read into this object, while its name and the summary of the reply suggest the user's current platforms. The model is obtained through ModelFactory<GetPublishingList>.GetModelx with a callback; whether the factory ever feeds a second reply into one instance still has to be checked, but the class should not depend on being used once.

Take a first reply with platforms 1 "A" and 2 "B", then a second with 2 "B" and 3 "C". Today the collection ends as A, B, B, C: B is there twice and A lingers although the server dropped it. What I want is B, C, with the B object being the one from the first reply. For a fresh model the first reply gives A, B both before and after, so a caller that reads only one reply sees the same content and order.

The obvious cure is to clear the collection and then add. That gives the right content, but an ObservableCollection is probably chosen because a view binds to it, and Clear raises a reset: whatever is selected goes, even when the reply is identical. Handing out a new collection through the property is no better, since anyone who took the old one would keep looking at stale entries. So I prefer to adjust the existing collection in place and touch only what differs.

The work splits in two. The loop first gathers the parsed platforms into a plain list, and a separate private method then brings UserPlatformes in line with it. Gathering first also means that the collection is not half changed if reading an element fails partway. The method goes through the received list by position. For position i it searches the collection from i onward for an equal entry; if it finds one further along it moves it to i, and if it finds none it inserts the new object at i. When the walk ends, the front of the collection matches the reply and everything beyond the received count is surplus, so it is removed from the end.

With the example, position 0 wants B, found at index 1 and moved, giving B, A. Position 1 wants C, not found, so it is inserted, giving B, C, A. The trailing A is then removed. Reading the same reply again finds every entry already in place and raises no change at all.

I compare both id and name. Matching on id alone would oblige me to write the new name into the old object, and I do not know that Platform announces property changes, so a bound view might go on showing the old text. Treating a renamed platform as a new entry makes the collection itself announce the change. The price is that a selection on a renamed platform is lost, which seems acceptable. If a reply itself repeats a platform, both entries stay, as today, because the search for the second one starts after the first.

An empty list element and a missing one must mean different things. An empty one is a statement that the user has no platforms, so the collection is emptied. A missing one says nothing about platforms, so the call sits inside the branch that already requires the element, and the collection is left alone. One consequence is that an entry someone put into the collection by hand disappears at the next reply with a list; that follows from the collection mirroring the reply. The assignment of CoursewareEditorApp.PrivinceUpdatetime is untouched. The comments at the top and on the property describe appending and have to be corrected.

Tests should pin the A, B then B, C sequence including the identity of B, an identical second reply that raises no CollectionChanged event, a reordered reply, a renamed platform, an empty list, and an absent list. A repeated platform within one reply deserves a case too, since it is the easiest one to break if the search is later simplified.

@@ -1,9 +1,10 @@
 /*
- * Parses the platform-info reply. Each platform element under result/list becomes a Platform with
- * its id and name attributes, added to UserPlatformes. The same reply carries the update time of
- * the administrative-region data, which is written to the app-wide
+ * Parses the platform-info reply. Each platform element under result/list is read as a Platform with
+ * its id and name attributes, and UserPlatformes is brought in line with them. The same reply carries
+ * the update time of the administrative-region data, which is written to the app-wide
  * CoursewareEditorApp.PrivinceUpdatetime.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using TeacherAssistant.CoursewareEditor.Model.ShowUserInfo;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Init appends to this collection without clearing it first.
+        /// The platforms of the latest reply that carried a list, in the order of that reply.
+        /// Init changes this collection in place and keeps the objects of unchanged entries.
         /// </summary>
         private ObservableCollection<Platform> _UserPlatformes = new ObservableCollection<Platform>();
         public ObservableCollection<Platform> UserPlatformes
@@ -45,13 +47,15 @@
                     var platform = platformlist.Descendants(XName.Get("platform"));
                     if (null != platform)
                     {
+                        var received = new List<Platform>();
                         foreach (var pl in platform)
                         {
                             Platform freeGrade = new Platform();
                             freeGrade.PlatformID = GetAttributeValue(pl, "id");
                             freeGrade.PlatformName = GetAttributeValue(pl, "name");
-                            UserPlatformes.Add(freeGrade);
+                            received.Add(freeGrade);
                         }
+                        SyncPlatformes(received);
                     }
                 }
 
@@ -64,5 +68,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Makes UserPlatformes hold exactly the received platforms, in their order.
+        /// Only entries that differ are inserted, moved or removed.
+        /// </summary>
+        private void SyncPlatformes(List<Platform> received)
+        {
+            for (int i = 0; i < received.Count; i++)
+            {
+                // Everything before i already matches the reply, so the search starts at i.
+                int at = i;
+                while (at < UserPlatformes.Count && !IsSamePlatform(UserPlatformes[at], received[i]))
+                {
+                    at++;
+                }
+
+                if (at == UserPlatformes.Count)
+                {
+                    UserPlatformes.Insert(i, received[i]);
+                }
+                else if (at != i)
+                {
+                    UserPlatformes.Move(at, i);
+                }
+            }
+
+            // What is left behind the received platforms is no longer in the reply.
+            while (UserPlatformes.Count > received.Count)
+            {
+                UserPlatformes.RemoveAt(UserPlatformes.Count - 1);
+            }
+        }
+
+        private static bool IsSamePlatform(Platform left, Platform right)
+        {
+            return left.PlatformID == right.PlatformID && left.PlatformName == right.PlatformName;
+        }
     }
 }
